The energy settings contract holds raw values, but nothing turns them into the figures a screen shows. Each consumer does its own fallback for a blank currency, picks the dimmer or switch draw, and does the watt-hour arithmetic. Values a deserializer can write over the constructor defaults go straight into estimates: a null currency, a negative or NaN draw, a negative tariff. The contract should offer one agreed way to get the usable currency, tariff and default draw, and to turn an on time into kWh and a cost. The stored shape must stay as it is.

EnergySettings is a plain bag of properties. The constructor sets Currency to DefaultCurrency and both DefaultDimmerWatts and DefaultSwitchWatts to DefaultWatts. Its own comment warns that a deserializer setting properties after construction can overwrite those defaults. TariffPerKwh is nullable and null means no tariff. Past that, the class promises nothing about what the values mean when they are odd, and it offers no way to use them. The doc comment on DefaultWatts even spells out the arithmetic, 20 W for 10 hours giving 0.2 kWh, but nothing in the contract performs it.

Because of that, the knowledge is scattered. I know the summary builder falls back with Currency ?? "GBP". The settings policy falls back with string.IsNullOrEmpty against EnergySettings.DefaultCurrency. These are two slightly different rules for the same field: a currency of only spaces survives both. The energy catalogue picks DefaultSwitchWatts or DefaultDimmerWatts and uses the number as it stands. A negative or NaN draw that reached saved settings would probably flow straight into the kWh figures. I don't know whether the settings policy clamps the draws, and that still has to be checked. Either way, the contract has no rule a consumer could lean on.

The contract is the natural home for this. It is the one type every consumer already shares, and it owns DefaultCurrency and DefaultWatts. I want EnergySettings to offer a small, fixed set of behaviours. It should resolve the currency to show, resolve the tariff to price with, and resolve the default draw for a dimmer or a switch. It should turn a draw and an on time into kWh, and turn kWh into a cost. Each resolve falls back to the same constants the constructor uses, so a deserialized object that lost its defaults behaves like a fresh one.

I could put this in a separate static helper in the engine beside the catalogue and summary builder. But then the fallbacks would live away from the constants they fall back to, and the constructor comment would keep pointing at a problem with no answer nearby. Methods on the class keep the defaults, the warning and the cure in one place.

The one hard constraint is the stored and transferred shape. Saved settings and clients probably depend on the property names and set, so I add no properties, not even read-only computed ones. Several serializers would write those out. Methods and private constants are not serialized, so the JSON or XML shape stays exactly as it is. Every existing property keeps its name, type and constructor default. The existing lines that read Currency, TariffPerKwh, DefaultDimmerWatts and DefaultSwitchWatts directly keep compiling and keep getting the same values.

For currency, ResolveCurrency returns DefaultCurrency when Currency is null, empty or only white space. Otherwise it returns the trimmed value upper-cased with ToUpperInvariant, since ISO 4217 codes are upper case. I deliberately don't reject values that are not three letters. The settings policy accepts any non-empty currency, and a resolve that swapped an owner's unusual entry for GBP would show the wrong money. Take Currency set to " eur ". Today the summary builder shows " eur " with the spaces, and the policy keeps it too. ResolveCurrency gives "EUR". With Currency null, today's builder shows "GBP", and ResolveCurrency also gives "GBP".

For the tariff, ResolveTariffPerKwh returns null when TariffPerKwh has no value. It also returns null when the value is negative, NaN or infinite, because a price below zero or not a number cannot price anything meaningfully. Zero is kept: a free tariff is odd but honest, and it still gives a cost of 0 rather than hiding the cost line.

For the draws, ResolveDefaultWatts(bool isSwitch) picks DefaultSwitchWatts for a switch and DefaultDimmerWatts otherwise, which matches the catalogue's choice. It returns DefaultWatts when the picked value is negative or not finite. Whether to keep zero is the real judgement call. An owner could reasonably set a kind of load to 0 W to leave it out of estimates, while a NaN or negative value can only be damage. So zero stays and the rest falls back. Take DefaultSwitchWatts set to -5. Today the catalogue hands -5 to its callers. ResolveDefaultWatts(true) gives 20.0. With DefaultDimmerWatts at 0, ResolveDefaultWatts(false) gives 0.0.

The arithmetic sits in a static EstimateKwh(double watts, TimeSpan onTime). It returns watts times onTime.TotalHours divided by a private thousand-watt-hours-per-kilowatt-hour constant. It returns 0 when the draw is unusable or the on time is zero or negative. A negative on time usually means clock trouble, and counting it would subtract energy. With 20 W and ten hours it gives 20 × 10 / 1000 = 0.2, which is exactly the figure the DefaultWatts comment promises. I keep this static because a caller with a per-load override has a draw that did not come from these settings.

I considered overloading EstimateKwh with an instance version taking the bool. Sharing the name between a static and an instance method is legal, but easy to misread at a call site. So the instance convenience is EstimateDefaultKwh(bool isSwitch, TimeSpan onTime), which feeds ResolveDefaultWatts into the static method.

EstimateCost(double kwh) returns null when ResolveTariffPerKwh is null, so "no tariff" stays distinguishable from "free". Otherwise it returns the tariff times the kWh, and 0 for a negative or non-finite amount. With TariffPerKwh at 0.3, the 0.2 kWh above costs 0.06 in the resolved currency. With TariffPerKwh at -0.3, it gives null, the same as no tariff. That mirrors how the summary builder already treats a missing tariff, by checking HasValue. A private IsUsable check, finite and not negative, carries the single rule shared by draws, tariff and amounts, so the three cannot drift apart.

The comments need to follow. The constructor comment gets the second half of its story, that the resolve methods fall back to the same defaults. The DefaultCurrency and DefaultWatts summaries say that they are also the fallbacks. The Currency, TariffPerKwh and draw properties say that they are stored as given and how the resolve methods read them. The Energy property on DashboardSettings gets a summary pointing readers to those methods. The new methods need TimeSpan, so the file gains using System.

No existing caller has to change for this to be correct; switching the catalogue and summary builder over is later work in their own files. A test should pin down several things. A fresh object resolves to GBP, 20 W for both kinds, and a null tariff. Currency null, blank and " eur " resolve to GBP, GBP and EUR. Draws of -5, NaN and positive infinity resolve to 20 while 0 stays 0. 20 W for ten hours gives 0.2 kWh, and a zero or negative on time gives 0. A tariff of 0.3 prices 0.2 kWh at 0.06, while a null, negative or NaN tariff gives null. And serializing an EnergySettings should produce the same set of members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sellevan.Dashboard.Engine.Contract
@@ -22,6 +23,10 @@
 
         public BrandingSettings Branding { get; set; }
 
+        /// <summary>
+        /// The stored energy settings. Read the values to show through the Resolve and Estimate
+        /// methods of EnergySettings, which apply the shared fallbacks.
+        /// </summary>
         public EnergySettings Energy { get; set; }
 
         public DashboardsDocument Dashboards { get; set; }
@@ -103,39 +108,123 @@
         public string LogoVersion { get; set; }
     }
 
+    /// <summary>
+    /// The owner's energy settings, plus the estimates built from them. The Resolve and Estimate
+    /// methods read the stored values through the same fallbacks, so every consumer of the
+    /// contract prices a load the same way. They are methods, so the stored shape is unchanged.
+    /// </summary>
     public sealed class EnergySettings
     {
-        /// <summary>ISO 4217</summary>
+        /// <summary>ISO 4217. Also what ResolveCurrency returns when Currency is blank.</summary>
         public const string DefaultCurrency = "GBP";
 
         /// <summary>
         /// One default for both dimmers and switches: 20 W, so a load left on for 10 hours adds 0.2
-        /// kWh.
+        /// kWh. Also the draw ResolveDefaultWatts falls back to when a stored default is negative or
+        /// not a finite number.
         /// </summary>
         public const double DefaultWatts = 20.0;
 
+        private const double WattHoursPerKilowattHour = 1000.0;
+
         public EnergySettings()
         {
             // Constructor defaults apply to a fresh object; a deserializer that sets properties
-            // after construction can overwrite them.
+            // after construction can overwrite them, for instance with a null Currency or a
+            // negative draw. The Resolve methods fall back to these same defaults in that case.
             Currency = DefaultCurrency;
             DefaultDimmerWatts = DefaultWatts;
             DefaultSwitchWatts = DefaultWatts;
         }
 
-        /// <summary>Null when no tariff is set.</summary>
+        /// <summary>
+        /// Null when no tariff is set. Stored as given; ResolveTariffPerKwh and EstimateCost treat a
+        /// negative or non-finite value as no tariff.
+        /// </summary>
         public double? TariffPerKwh { get; set; }
 
+        /// <summary>
+        /// Stored as given; ResolveCurrency trims and upper-cases it and falls back to
+        /// DefaultCurrency when it is blank.
+        /// </summary>
         public string Currency { get; set; }
 
         /// <summary>
-        /// The draw assumed for a dimmer that has no override.
+        /// The draw assumed for a dimmer that has no override. Stored as given; read it through
+        /// ResolveDefaultWatts.
         /// </summary>
         public double DefaultDimmerWatts { get; set; }
         /// <summary>
         /// The draw assumed for a switch that has no override, parallel to DefaultDimmerWatts.
+        /// Stored as given; read it through ResolveDefaultWatts.
         /// </summary>
         public double DefaultSwitchWatts { get; set; }
+
+        /// <summary>
+        /// The currency to show: Currency trimmed and upper-cased, or DefaultCurrency when it is
+        /// null, empty or only white space.
+        /// </summary>
+        public string ResolveCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(Currency)) return DefaultCurrency;
+            return Currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The tariff to price with, or null when none is set or the stored value is negative or
+        /// not a finite number. Zero is kept.
+        /// </summary>
+        public double? ResolveTariffPerKwh()
+        {
+            if (!TariffPerKwh.HasValue) return null;
+            var tariff = TariffPerKwh.Value;
+            return IsUsable(tariff) ? tariff : (double?)null;
+        }
+
+        /// <summary>
+        /// The draw assumed for a load with no override: DefaultSwitchWatts for a switch,
+        /// DefaultDimmerWatts otherwise, or DefaultWatts when the stored value is negative or not a
+        /// finite number. Zero is kept, so an owner can leave a kind of load out of the estimates.
+        /// </summary>
+        public double ResolveDefaultWatts(bool isSwitch)
+        {
+            var watts = isSwitch ? DefaultSwitchWatts : DefaultDimmerWatts;
+            return IsUsable(watts) ? watts : DefaultWatts;
+        }
+
+        /// <summary>
+        /// The kWh a load drawing the given watts uses over the given on time. A negative or
+        /// non-finite draw, or an on time that is zero or negative, gives 0.
+        /// </summary>
+        public static double EstimateKwh(double watts, TimeSpan onTime)
+        {
+            if (!IsUsable(watts) || onTime <= TimeSpan.Zero) return 0.0;
+            return watts * onTime.TotalHours / WattHoursPerKilowattHour;
+        }
+
+        /// <summary>
+        /// The kWh a load with no override uses over the given on time, at ResolveDefaultWatts.
+        /// </summary>
+        public double EstimateDefaultKwh(bool isSwitch, TimeSpan onTime)
+        {
+            return EstimateKwh(ResolveDefaultWatts(isSwitch), onTime);
+        }
+
+        /// <summary>
+        /// The cost of the given kWh in the ResolveCurrency currency, or null when there is no
+        /// usable tariff. A negative or non-finite amount costs 0.
+        /// </summary>
+        public double? EstimateCost(double kwh)
+        {
+            var tariff = ResolveTariffPerKwh();
+            if (!tariff.HasValue) return null;
+            return IsUsable(kwh) ? tariff.Value * kwh : 0.0;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 
     public static class DashboardStyleIds
